A scalar reference base hands out its name, abbreviation and code only as separate raw values. Any screen that lists bases must assemble its own caption, and any code that takes a base from typed text or a settings entry must write its own comparison, with its own treatment of case, stray blanks and missing abbreviations. We want a base to supply one readable caption that is never blank, and to answer whether a given text refers to it by name, abbreviation, code or that caption. The existing values must stay exactly as they are.

The wrapper offers the identity of a base in pieces. The Name getter, for instance, simply returns base.GetProperty(IScalarReferenceBase_get_Name), so a caller receives a plain string and nothing that relates it to the abbreviation or the code. There is no member that says how a base should be written for a person, and none that says whether a piece of text means this base. Both questions concern this type alone, because it is the one that holds all three values.

Bases reach callers from more than one direction: IScalarReference exposes one through its Base property, and the factory wraps one by way of GetInstance. Code on either path that wants a caption or a lookup has to settle the same small questions by itself, and two such places probably settle them differently. That is the need here; none of the getters is wrong.

I want two public members, Label and Matches. Label gives the name followed by the abbreviation in brackets. Matches takes a text and returns a bool. They belong together because a caption that has been shown or saved ought to be recognised again later. For that reason both go through one private helper, BuildLabel, so the text that is displayed and the text that is accepted cannot drift apart.

I considered tidying the values inside Name and Abbreviation, which would make the two new members shorter. That would alter what existing callers read, and someone may compare those strings exactly. So the getters keep returning what the native side gives, and the trimming happens in a helper called CleanText, which also turns a null string into an empty one. A null BSTR can arrive as a null string, so that case deserves handling. The comments on the two properties say that the value is raw, since the difference from Label would otherwise be surprising.

Take a base with the name "Mean Sea Level", the abbreviation "MSL" and the code 5100. Today a caller who holds the typed text "msl" and compares it with Abbreviation using == gets false, and has to know to ignore case. With the new members, Matches("msl") gives true, and so do Matches(" mean sea level "), Matches("5100") and Matches("Mean Sea Level (MSL)"). Matches("Mean") gives false, because only whole values count. Label gives "Mean Sea Level (MSL)".

Now take a base whose name is "Local " with a trailing blank, whose abbreviation is empty and whose code is 7. Joining the raw values by hand gives "Local  ()", with two blanks and an empty pair of brackets. Label gives "Local". If the name is the blank one, Label is the abbreviation alone, and if the two are equal apart from case the name stands once. When both are blank, Label falls back to the code, here "7", so a list never shows an empty row.

The number needs some care. I parse it with Int32.TryParse, allowing a leading sign only, under the invariant culture, and the fallback in Label writes the code under the same culture. A negative code therefore survives the round trip whatever the regional settings are. A text with a thousands separator, or one too large for an Int32, does not parse and is simply compared as text. A number that parses but differs from the code is also not rejected at once, because a name or abbreviation may itself consist of digits. Leading zeros do no harm: "0007" parses to 7 and matches.

For text I use StringComparison.OrdinalIgnoreCase. These are identifiers, and a culture-sensitive comparison could make the same settings entry match on one machine and fail on another, the dotted and dotless i being the usual trap. A null, empty or blank argument gives false before any native value is read. That matters because a base with an empty abbreviation would otherwise match an empty text, and an unfilled search box would pick an arbitrary base.

Matches answers for one base only. Two bases could share an abbreviation, or one could carry as its abbreviation the digits of another's code, and then both say true; choosing between them stays with whoever walks the collection. I also leave Description out of the comparison, since it is probably free prose rather than something a person types to identify a base. Stepping through candidates is not part of this either: the two members look at the base itself and never touch the enumerator that GetScalarReferences returns.

Tests should pin the Label forms: both values present, either one blank, both equal apart from case, and both blank. For Matches they should cover each accepted value, a different case, surrounding blanks, a partial name, a wrong number, a negative code, and null and blank input. The most valuable check is that Matches(Label) is true for every one of those bases. Name, Abbreviation and Code should be checked as unchanged, blanks included. The only new dependency is System.Globalization from the standard library, and nothing new is asked of the native side.

@@ -3,10 +3,12 @@
  * exposes its name, abbreviation, code and description through native getters. GetScalarReferences
  * returns an IEnumScalarReference over the references built on this base, which callers can Reset
  * and step through with Next. Each IScalarReference reached that way points back to a base through
- * its Base property.
+ * its Base property. Label joins the name and abbreviation into one caption for display, and
+ * Matches tells whether a text refers to this base by name, abbreviation, code or that caption.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 
 namespace ALRINOR.Zeno.SpatialReferences
 {
@@ -28,7 +30,8 @@
 
         #region Properties
         /// <summary>
-        /// Returns the abbreviation 
+        /// Returns the abbreviation exactly as the native side gives it;
+        /// Label and Matches ignore blanks around it
         /// </summary>
         public string Abbreviation
         {
@@ -39,7 +42,7 @@
         }
 
         /// <summary>
-        /// Returns the code 
+        /// Returns the code; Matches compares a whole number with it
         /// </summary>
         public Int32 Code
         {
@@ -61,13 +64,27 @@
         }
 
         /// <summary>
-        /// Returns the name 
+        /// Returns the name exactly as the native side gives it;
+        /// Label and Matches ignore blanks around it
         /// </summary>
         public string Name
         {
             get
             {
                 return base.GetProperty(IScalarReferenceBase_get_Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns a caption for display: the name followed by the abbreviation in brackets,
+        /// whichever of the two is present, or the code when both are blank
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                string label = BuildLabel(CleanText(this.Name), CleanText(this.Abbreviation));
+                return label.Length > 0 ? label : this.Code.ToString(CultureInfo.InvariantCulture);
             }
         }
         #endregion Properties
@@ -84,6 +101,48 @@
             return base.GetProperty<IEnumScalarReference>(IScalarReferenceBase_GetScalarReferences);
         }
 
+        /// <summary>
+        /// This method tells whether the text is the name, abbreviation, code or label of this base.
+        /// Case and surrounding blanks are ignored; a null or blank text matches nothing
+        /// </summary>
+        public bool Matches(string text)
+        {
+            string sought = CleanText(text);
+            if (sought.Length == 0)
+                return false;
+
+            // A number that is not the code may still be a name or abbreviation made of digits.
+            Int32 code;
+            if (Int32.TryParse(sought, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code) && code == this.Code)
+                return true;
+
+            string name = CleanText(this.Name);
+            string abbreviation = CleanText(this.Abbreviation);
+            return IsSameText(sought, name)
+                || IsSameText(sought, abbreviation)
+                || IsSameText(sought, BuildLabel(name, abbreviation));
+        }
+
+        // Expects cleaned texts; the result is empty only when both of them are.
+        private static string BuildLabel(string name, string abbreviation)
+        {
+            if (name.Length == 0)
+                return abbreviation;
+            if (abbreviation.Length == 0 || IsSameText(name, abbreviation))
+                return name;
+            return name + " (" + abbreviation + ")";
+        }
+
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
     }
 }
